WringDia keeps an AWG field, but it is never filled in. CvertToAWG always returns 0, and SetValue quietly ignores AWG input. Wire sizes given as a gauge cannot be entered, and GetValue(AWG) always reads 0. Gauge input should set both areas, and metric or imperial input should yield the matching gauge.

SetValue only handles mm2 and in2. Each branch fills both areas through 645.16 and then sets _AWG from CvertToAWG. CvertToAWG ignores its argument and returns 0. Passing WringDiaUnit.AWG hits no case, so every field stays as it was. As a result, GetValue(WringDiaUnit.AWG) is 0 for every wire, and a size that comes in as a gauge number is lost. The comment above the switch documents the AWG gap, but it is still a gap in what the class is meant to hold.

I will use the standard AWG relation d = 0.127 mm × 92^((36 − n)/39) with area = π/4 × d², in both directions. The AWG branch stores the given gauge directly in _AWG and derives mm² and in² from it. It does not recompute the gauge from the area, which keeps exact inputs such as 10 free of floating-point drift. CvertToAWG inverts the relation: d = √(4A/π), then n = 36 − 39·log₉₂(d/0.127). Both use only Math from System, which the file already imports. The AWG read path still returns the value without rounding, as its comment says. The comment above the switch has to change, because AWG now matches a case.

A non-positive area must not reach the logarithm. Log of 0 would make the gauge infinite, and callers routinely build new WringDia() { CalcValue = 0 }. So CvertToAWG keeps returning 0 for values ≤ 0, which is exactly today's result. Gauges thicker than 0 AWG, such as 4/0 written as −3, work through the same formula. Callers that only read CalcValue and UIValue see no difference, because the mm² and in² handling is unchanged.

Take an example. Setting 10 as AWG does nothing today. Under the new code it gives d ≈ 2.588 mm, so CalcValue ≈ 5.26 and the in² value is about 0.0082, while GetValue(AWG) returns 10. Setting CalcValue = 2.5 currently leaves AWG at 0. Now it yields about 13.21. A test should cover three things: that AWG 10 round-trips to about 5.26 mm², that 0 mm² still reads AWG 0, and that the mm²/in² values from the existing branches are unchanged.

@@ -37,10 +37,18 @@
         private double _in2;
         public void SetValue(double Value, WringDiaUnit UnitType)
         {
-            // A unit other than mm2 or in2, AWG included, matches no case and leaves every field
+            // A unit other than mm2, in2 or AWG matches no case and leaves every field
             // unchanged, with no exception.
             switch (UnitType)
             {
+                case WringDiaUnit.AWG:
+                    _AWG = Value;
+                    // AWG diameter in mm is 0.127 × 92^((36 − n) / 39); area is π/4 × d².
+                    double dia = 0.127 * Math.Pow(92, (36 - _AWG) / 39);
+                    _mm2 = Math.PI / 4 * dia * dia;
+                    _in2 = _mm2 / 645.16;
+                    break;
+
                 case WringDiaUnit.mm2:
                     _mm2 = Value;
                     // For example, 645.16 mm² gives exactly 1 in² here.
@@ -103,6 +111,12 @@
         private double CvertToAWG(double value)
         {
             double result = 0;
+            // A non-positive area has no gauge and stays 0; otherwise invert the AWG diameter formula.
+            if (value > 0)
+            {
+                double dia = Math.Sqrt(4 * value / Math.PI);
+                result = 36 - 39 * Math.Log(dia / 0.127, 92);
+            }
             return result;
         }
 
